TenantDataSet only copes with a tenant file whose Mandanten columns match the current layout position by position. With the columns in another order, values land silently in the wrong fields. With an extra column, or without GetText296, opening a file that has rows fails, and saving drops every other table in the file.

Loading and saving should go by column name. Missing columns should stay unset, and text that does not fit a bool column should not stop the load. Unknown columns and other tables should survive a save. Files in today's layout must load and save as they do now.

The trouble starts in init. It reads the file into a separate DataSet, decrypts GetText296 in place on each row and then calls Mandanten.Rows.Add(row.ItemArray). ItemArray is a bare array of values in the column order of the table it comes from, and Rows.Add puts them into the target by position. Nothing compares names, so the load is right only when the file's column order equals the one initSchema builds.

Take a file whose first two columns are aQB and then StringAt511, holding "srv" and "North". The schema starts with StringAt511 and then aQB, and neither has a type. Today the row ends up with "srv" in StringAt511 and "North" in aQB, with no error at all. The CurrentMandant lookup and everything that later reads the row then work on swapped values, and the next save makes the swap permanent. Matched by name, the same row gives "North" in StringAt511 and "srv" in aQB.

Now take a file with one column more than the schema. Rows.Add receives an array longer than the table has columns and throws an ArgumentException, which leaves the constructor, so the whole set is unusable. A file with rows but no GetText296 column fails as well: the read inside the try throws, the catch then assigns to that same missing column, and this second exception escapes. Under the new lines the first file loads with its extra column present on Mandanten, and the second loads with GetText296 left unset.

Saving has the matching weakness. SaveTenants builds a fresh AppDataSet, calls initSchema on it and adds row.ItemArray by position again. The first load only becomes safe for extra columns if the save accepts them too, otherwise the exception just moves from opening to saving. The written set also contains only what that method puts there, so a second table in the file is read once and is gone after the first save.

I therefore want one rule for both directions: the target gets any column of the source it lacks, and cells are then copied by name. addMissingColumns and copyByName do this, and init and SaveTenants both use them. Known columns come from initSchema first and carried ones follow at the end, so a file in the current layout is written with the same columns in the same order as now. Letting initSchema return the table it creates spares both callers from looking it up again.

A smaller alternative is to copy only the names both tables share and ignore the rest. That cures the swapped fields and the exception, but the next SaveTenants would erase the unknown column without a word. Since the file is rewritten whole on each save, ignoring a column amounts to deleting it, so I prefer to carry it.

DataTable.Merge is the other candidate, because it matches by name and can add missing columns. It raises an error when a column has different types on the two sides, though, and that is exactly a case I want to survive: CachedString995 is bool in the schema, while a file may declare it as plain text. GetText296 also has to be decrypted on the way in. Copying cell by cell keeps both concerns in plain sight.

That brings in value conversion. convertFor passes DBNull and values that already have the column's type straight through, which covers every cell of a file in today's layout. For a bool column it asks ValueConverter.ConvertTo with false as the fallback, the same helper this class uses for its flags. Today a text such as "maybe" in CachedString995 makes Rows.Add throw; afterwards it should become false, assuming the helper returns its fallback for text it cannot read. Whatever remains is written into a text column with the invariant culture, so a number or date reads the same on every machine.

Decryption keeps its meaning. The new row first receives the stored text by name, and that cell is then replaced by the result of CryptoHelper.Decrypt, or by an empty string when that throws, as now. It only runs when the file really has the column. Without it the cell stays unset like any other missing one, and the ToString call in SaveTenants turns it into an empty text at the next save.

One consequence deserves to be said openly. A file in which a column other than GetText296 sits in the right position under a different name happens to load today, because its name is never looked at. By name, the known column stays unset and the old one is carried beside it. I accept that: position alone cannot tell a renamed column from a misplaced one, and the value is still in the table and in the saved file instead of under a label it may not deserve.

The other tables are simpler. init keeps every table that is not Mandanten in a private list, and SaveTenants adds a copy of each before writing. A copy is needed because a DataTable can belong to only one DataSet and the loaded ones still belong to theirs, and it also lets SaveTenants run repeatedly. I skip a name the new AppDataSet already has, in case the base class brings tables of its own. I don't put them into this set, since code that walks its tables would then meet strangers.

There are limits I leave as they are. A carried column keeps its name and data type but not its constraints, because a new tenant entered by the user has no value for it and a not-null rule would reject the row. Relations between tables are not carried either. A grid that generates its columns from Mandanten would probably show a carried column, which still has to be checked in the form, but this arises only for files that cannot be opened at all today, that have no rows, or that have a renamed column.

The ColumnChanged handler needs no change. It is attached after loading, so filling new rows by name does not trigger it, and it compares the column name, so carried columns pass it by. The table that SaveTenants fills never gets the handler. Rows are still taken in the order Select returns them and added one by one, so their sequence stays the same in both directions.

A test should start with a file in the current layout and check that load and save give the same columns in the same order. Then it should pin the swapped pair above, a file with an extra text column whose value is still there after SaveTenants and a second load, one without GetText296, and one with unreadable text in CachedString995. A last case puts a second table beside Mandanten, saves twice and expects its rows once. XmlFileName has a fixed default that the constructor reads, so the test has to place its file at that path.

@@ -5,13 +5,16 @@
  * decrypted in memory and encrypted on disk through CryptoHelper with GetText5 as password. Its
  * constructor loads or creates the file and picks CurrentMandant, GetDisplayText builds an
  * SqlConnection string from a row and probes it with QueryFirstValue, and SaveTenants writes all
- * rows back. A ColumnChanged handler clears the CachedString995 flag on other rows whenever one
- * row's flag is set.
+ * rows back. Loading and saving match columns by name, and columns or tables of the file that the
+ * schema does not know are carried along and written back. A ColumnChanged handler clears the
+ * CachedString995 flag on other rows whenever one row's flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -116,7 +119,8 @@
 {
   /// <summary>
   /// GetBindingSource comes from AppDataSet and supplies the current row that GetDisplayText falls
-  /// back to.
+  /// back to. The file may have been written with another column layout: its cells are assigned by
+  /// column name, and whatever the schema does not know is kept and saved again.
   /// </summary>
   public class TenantDataSet : AppDataSet
   {
@@ -125,12 +129,20 @@
     /// file at this path.
     /// </summary>
     public string XmlFileName { get;  set; } = Application.StartupPath + StringTable.aqg();
+    /// <summary>
+    /// Has the columns of initSchema first, followed by any further columns found in the file, so
+    /// cells should be addressed by column name and not by position.
+    /// </summary>
     public DataTable Mandanten => Tables[StringTable.aqG()];
     public DataRow CurrentMandant { get; set; }
+    // Tables of the file other than Mandanten. They stay out of this set and are only kept so that
+    // SaveTenants can write them back.
+    private readonly List<DataTable> otherTables = new List<DataTable>();
     /// <summary>
     /// Loading goes through a separate DataSet so that GetText296 can be decrypted before rows
-    /// reach Mandanten; when no file exists, the empty schema is written at once so later loads
-    /// find it.
+    /// reach Mandanten and the file's own column layout can be mapped to the schema; when no file
+    /// exists, the empty schema is written at once so later loads find it. A file with another
+    /// layout is not rewritten here, only by SaveTenants.
     /// </summary>
     public TenantDataSet(string suchname)
     {
@@ -153,30 +165,53 @@
       // added in init.
       Mandanten.ColumnChanged += Computation;
     }
+    /// <summary>
+    /// Takes the rows over by column name. Example: a file with the columns aQB, StringAt511 and an
+    /// unknown X fills the first two wherever the schema has them, appends X behind the schema
+    /// columns and leaves all columns the file lacks unset.
+    /// </summary>
     private void init(DataSet ds)
     {
       // The schema is created on this set even when the file has no Mandanten table, so the
       // Mandanten property refers to an existing table afterwards.
-      initSchema(this);
-      if (ds.Tables.Contains(StringTable.aqG()))
-      {
-        foreach (DataRow row in ds.Tables[StringTable.aqG()].Select())
+      DataTable target = initSchema(this);
+      // The indexer returns null when the file has no such table.
+      DataTable source = ds.Tables[StringTable.aqG()];
+      foreach (DataTable table in ds.Tables)
+      {
+        if (table != source)
+          otherTables.Add(table);
+      }
+      if (source == null)
+        return;
+
+      addMissingColumns(source, target);
+      // Without the column in the file there is nothing to decrypt and the cell stays unset.
+      bool hasCipher = source.Columns.Contains(StringTable.GetText296());
+      foreach (DataRow row in source.Select())
+      {
+        DataRow neu = target.NewRow();
+        copyByName(row, neu);
+        if (hasCipher)
         {
           // A value that fails to decode or decrypt becomes an empty string instead of stopping
           // the load.
-          try { row[StringTable.GetText296()] = CryptoHelper.Decrypt(row[StringTable.GetText296()].ToString(), StringTable.GetText5()); }
-          catch { row[StringTable.GetText296()] = string.Empty; }
-          // ItemArray copies values by position, so the file's column order must match initSchema.
-          Mandanten.Rows.Add(row.ItemArray);
-        }
-      }
-    }
-    private void initSchema(DataSet ds)
-    {
-      // Shared by the constructor and SaveTenants, so the in-memory set and the written file have
-      // identical columns; two are bool and the others have no type given.
-      ds.Tables.Add(new DataTable(StringTable.aqG()));
-      ds.Tables[StringTable.aqG()].Columns.AddRange(new DataColumn[]
+          try { neu[StringTable.GetText296()] = CryptoHelper.Decrypt(neu[StringTable.GetText296()].ToString(), StringTable.GetText5()); }
+          catch { neu[StringTable.GetText296()] = string.Empty; }
+        }
+        target.Rows.Add(neu);
+      }
+    }
+    /// <summary>
+    /// Adds the Mandanten table with its known columns to ds and returns it.
+    /// </summary>
+    private DataTable initSchema(DataSet ds)
+    {
+      // Shared by the constructor and SaveTenants, so the in-memory set and the written file start
+      // with identical columns; two are bool and the others have no type given.
+      DataTable table = new DataTable(StringTable.aqG());
+      ds.Tables.Add(table);
+      table.Columns.AddRange(new DataColumn[]
           {
             new DataColumn( StringTable.StringAt511()),
               new DataColumn(StringTable.aQB()),
@@ -190,6 +225,48 @@
               new DataColumn(StringTable.aqi()),
             }
       );
+      return table;
+    }
+    /// <summary>
+    /// Appends to target every column of source that it does not have yet, with name and data type.
+    /// Constraints are left out on purpose: a tenant entered later has no value for such a column
+    /// and must still be accepted.
+    /// </summary>
+    private static void addMissingColumns(DataTable source, DataTable target)
+    {
+      foreach (DataColumn column in source.Columns)
+      {
+        if (!target.Columns.Contains(column.ColumnName))
+        {
+          target.Columns.Add(column.ColumnName, column.DataType);
+        }
+      }
+    }
+    /// <summary>
+    /// Copies each cell of source into the column of the same name in target, whatever its
+    /// position. The target table must have all columns of the source table, which
+    /// addMissingColumns takes care of; columns known only to target are not touched.
+    /// </summary>
+    private static void copyByName(DataRow source, DataRow target)
+    {
+      foreach (DataColumn column in source.Table.Columns)
+      {
+        DataColumn destination = target.Table.Columns[column.ColumnName];
+        target[destination] = convertFor(destination, source[column]);
+      }
+    }
+    /// <summary>
+    /// Fits a value to the type of the column that receives it. Types differ only when the file
+    /// declares a schema column differently, and schema columns are either bool or text.
+    /// </summary>
+    private static object convertFor(DataColumn column, object value)
+    {
+      if (value == DBNull.Value || column.DataType.IsInstanceOfType(value))
+        return value;
+      // Text that is no bool counts as false instead of stopping the load.
+      if (column.DataType == typeof(bool))
+        return ValueConverter.ConvertTo<bool>(value, false);
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
     private DataRowView CurrentRow { get => (DataRowView)BSMandanten?.Current; }
     private BindingSource BSMandanten { get => base.GetBindingSource(StringTable.aqG()); }
@@ -285,19 +362,24 @@
 
     /// <summary>
     /// Writes a fresh set with the same schema, so the file gets encrypted GetText296 values while
-    /// Mandanten keeps plain ones; the file is written even when there are no rows.
+    /// Mandanten keeps plain ones; the file is written even when there are no rows. Columns and
+    /// tables that came from the file without being part of the schema are written back as well.
     /// </summary>
     public void SaveTenants()
     {
       AppDataSet ds = new AppDataSet();
-      initSchema(ds);
+      DataTable target = initSchema(ds);
+      // The known columns keep their order at the front, carried ones follow behind them.
+      addMissingColumns(Mandanten, target);
 
       if (Mandanten.Rows.Count > 0)
       {
         foreach (DataRow row in Mandanten.Select())
         {
           string hash = row[StringTable.GetText296()].ToString();
-          DataRow neu = ds.Tables[StringTable.aqG()].Rows.Add(row.ItemArray);
+          DataRow neu = target.NewRow();
+          copyByName(row, neu);
+          target.Rows.Add(neu);
           try
           {
             // Encrypted with GetText5, matching the decryption in init; a failure shows a message
@@ -310,6 +392,13 @@
           }
         }
       }
+      foreach (DataTable table in otherTables)
+      {
+        // A table belongs to one DataSet only, so a copy is added; this also allows saving more
+        // than once. A name that the new set already has is left alone.
+        if (!ds.Tables.Contains(table.TableName))
+          ds.Tables.Add(table.Copy());
+      }
       ds.WriteXml(XmlFileName, XmlWriteMode.WriteSchema);
     }
   }
